Several tests in the ad tests switch the static provider flags off (`Vungle.AdsAvailable`, `Advertisement.AdsAvailable`) or set `Application.platform` to iPhone, and never put them back. Whether a later test sees working ads therefore depends on the order xUnit happens to run them in.

The switched-off paths are also only half checked. Nothing proves that the Unity Ads fallback logs itself as the provider. Nothing proves that a refused show call starts no ad. The death interstitial is never tried without Vungle.

I want every test to start from both providers on and the platform it found. I also want the provider-off cases to prove that nothing played.

The rewarded-ad test ends with both `Vungle.AdsAvailable` and `Advertisement.AdsAvailable` set to false. The interstitial test ends with `Vungle.AdsAvailable` false. The iOS test sets `Application.platform = RuntimePlatform.IPhonePlayer`. All three are static and none of these tests restores them.

Each test does begin with `TestHost.Start()`, but its code sits outside this class. Whether it resets provider flags it does not own still has to be checked, and I would rather not depend on it. The test class owns these changes, so the test class should undo them.

Here is a concrete order that goes wrong. xUnit runs `RewardedAdComesFromVungleThenUnityAdsElseNone` first, which leaves both flags false. Then it runs `InterstitialsPlayAsAdsWithTheirPlacement`. Under the present lines, if nothing resets the flags, `HFramework.Ads.ShowInterstitialVideo()` returns false and the first `Assert.True` fails.

That failure is unrelated to interstitials. In the other order the rewarded test fails instead, because the interstitial test leaves Vungle off. The death-ad and retry tests have the same exposure, since both need an interstitial to play. Under the new lines the constructor turns both providers on before `TestHost.Start` runs, and `Dispose` turns them on again afterwards. The pair passes in either order.

xUnit builds a fresh instance of the test class for every fact and calls `Dispose` after it if the class is disposable. That makes a constructor plus `Dispose` the natural pair here. I considered a try/finally inside each test that touches a flag. But that spreads the same cleanup over three tests, and a new test that flips a flag could forget it. A class-level fixture covers present and future tests alike.

In the constructor I set both flags to true rather than capturing whatever was there. The tests are written on the premise that both providers are available at start: `StartWithAdsLoaded` expects an ad to be ready, and the interstitial test expects Vungle. Capturing a leaked false would keep the bug. The platform is different, because no test assumes a particular starting platform. So I capture `Application.platform` in the constructor and restore exactly that value in `Dispose`.

I name the interface as `System.IDisposable` instead of adding `using System;`. The file calls `Object.FindObjectOfType<VungleAdsService>()` in several places. With `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object` and the file would stop compiling.

Resetting state only removes the order dependence. It does not make a failure readable when the premise breaks for some other reason. So `StartWithAdsLoaded` gains an assertion that the `VungleAdsService` is ready after the 1.5 s wait. The death-ad and retry tests get the same assertion right after their own `EngineLoop.Run(1.5f)`.

Those two tests only produce "death" and "restart" ads, which are interstitials. The interstitial test states that Unity Ads has no interstitials, so Vungle must be ready there. If it is not, the test now fails at that line, not at some count of `video_started` events further down.

The rewarded test's fallback step is thin today. With Vungle off it calls `ShowRewardedVideo((r, p) => provider = p)`, waits, and checks only that the call returns true and that `provider` is "unity_ads". It never checks the result, and never checks that the logged event names the new provider. The first half of the same test pins st3 to "vungle_ads", the same string that arrives as the provider. So I assert:

- `IsReady` is still true with Unity Ads alone.
- The latest `video_started` carries st3 "unity_ads".
- The callback reports `AdsResult.Finished`, after resetting `result` to `Failed` so a stale value from the first ad cannot satisfy it.
- `video_finished` now reads "continue", "continue".

The both-off step checks that the call returns false and the callback is not invoked. It does not check that no ad started. I add that the `video_started` count stays at 2 and that `HFramework.Ads.IsPlayingAds` is false. For example, if a regression made the call log a start before refusing, the present lines would pass. The new count would read 3 and fail.

The interstitial test's Vungle-off step tries only `ShowInterstitialVideo`. `ShowDeathInterstitialVideo` goes through the same provider, and nothing shows it is refused too. I assert it returns false, that no ad is playing, and that `video_started` still reads "restart", "death".

I also assert that `HCommon.Ads.IsReady()` remains true there. That shows the refusal comes from the missing interstitial support and not from ads being unavailable altogether. I mend the comment above these lines so it describes all of this.

One case is missing entirely: Unity Ads off while Vungle is on. The fallback order says Vungle comes first, so switching off only the fallback should change nothing. I add a fact for it:

- After `StartWithAdsLoaded`, `Advertisement.AdsAvailable` is set to false.
- `IsReady` is true.
- A rewarded ad starts with st3 "vungle_ads" and finishes with provider "vungle_ads".
- An interstitial still starts.
- After it finishes, `video_started` reads "continue", "restart".

This fact also relies on the new `Dispose` to turn Unity Ads back on for whatever runs next.

The iOS test's comment says the platform is set after start. I extend it to say that `Dispose` puts it back, so a reader does not conclude the iPhone setting carries into other tests.

Edge cases I have weighed:

- Setting the flags in the constructor runs before `TestHost.Start`. If `Start` itself assigns them, it will most likely assign true, which agrees with the constructor.
- `Dispose` runs even when an assertion throws, which is exactly when the present code leaks the most.
- Restoring the platform after a test that never changed it is a no-op.

The retry test's assertions are untouched apart from the readiness check. Its comments stay true, because nothing about its rules changes. I leave the retry test's unchecked third retry alone, since that concerns the CrossPromo timing rules rather than provider state. Every edit here serves the same goal: provider and platform state must not cross tests, and each provider-off path must show that it played nothing.

@@ -19,14 +19,37 @@
 
 namespace Tests.Framework
 {
-    public class AdsTests
+    public class AdsTests : System.IDisposable
     {
+        // Platform in force before the test, put back by Dispose.
+        private readonly RuntimePlatform platform;
+
+        /// <summary>
+        /// Provider flags and the platform are static and outlive a test, so each test starts with
+        /// both providers on and gets back the platform it found once it ends, in whatever order
+        /// the tests run.
+        /// </summary>
+        public AdsTests()
+        {
+            platform = Application.platform;
+            Vungle.AdsAvailable = true;
+            Advertisement.AdsAvailable = true;
+        }
+
+        public void Dispose()
+        {
+            Vungle.AdsAvailable = true;
+            Advertisement.AdsAvailable = true;
+            Application.platform = platform;
+        }
+
         /// <summary>Starts the program and waits for Vungle to load its placements (a second after its init).</summary>
         private static void StartWithAdsLoaded()
         {
             TestHost.Start();
             // Half a second of margin past that load delay.
             EngineLoop.Run(1.5f);
+            Assert.True(Object.FindObjectOfType<VungleAdsService>().IsReady);
         }
 
         private static string[] St2Of(string eventName)
@@ -58,26 +81,34 @@
             // the earlier one.
             Assert.Null(Object.FindObjectOfType<VungleAdsService>().OnAdFinish);
 
-            // With Vungle off the same call falls back to Unity Ads.
+            // With Vungle off the same call falls back to Unity Ads, which logs itself as st3 and
+            // reports a finished ad like Vungle did.
             Vungle.AdsAvailable = false;
-            Assert.True(HCommon.Ads.ShowRewardedVideo((r, p) => provider = p));
-            EngineLoop.Run(3.1f);
+            Assert.True(HCommon.Ads.IsReady());
+            result = AdsResult.Failed;
+            Assert.True(HCommon.Ads.ShowRewardedVideo((r, p) => { result = r; provider = p; }));
+            Assert.Equal("unity_ads", TestHost.Events("video_started").Last()["st3"].GetString());
+            EngineLoop.Run(3.1f);
+            Assert.Equal(AdsResult.Finished, result);
             Assert.Equal("unity_ads", provider);
+            Assert.Equal(new[] { "continue", "continue" }, St2Of("video_finished"));
 
             // With both providers off, IsReady is false and the show call returns false without
-            // invoking the callback, so provider keeps "unity_ads".
+            // invoking the callback, so provider keeps "unity_ads", and no ad starts or plays.
             Advertisement.AdsAvailable = false;
             Assert.False(HCommon.Ads.IsReady());
             Assert.False(HCommon.Ads.ShowRewardedVideo((r, p) => provider = "none"));
             Assert.Equal("unity_ads", provider);
+            Assert.Equal(2, TestHost.Events("video_started").Count());
+            Assert.False(HFramework.Ads.IsPlayingAds);
         }
 
         [Fact]
         public void VungleAdAskedForBeforeItsFirstLoadPlaysTheIOSPlacementOnIOS()
         {
             TestHost.Start();
-            // The platform is set after start; the ad is asked for while IsReady is still false
-            // and plays once loading completes.
+            // The platform is set after start and put back by Dispose; the ad is asked for while
+            // IsReady is still false and plays once loading completes.
             Application.platform = RuntimePlatform.IPhonePlayer;
             VungleAdsService vungle = Object.FindObjectOfType<VungleAdsService>();
             Assert.False(vungle.IsReady);
@@ -102,9 +133,31 @@
             Assert.Equal(new[] { "restart", "death" }, St2Of("video_started"));
             Assert.Equal(new[] { "restart", "death" }, St2Of("video_finished"));
 
-            // Unity Ads has no interstitials.
+            // Unity Ads has no interstitials, so with Vungle off neither kind starts or logs, while
+            // a rewarded ad still can.
             Vungle.AdsAvailable = false;
             Assert.False(HFramework.Ads.ShowInterstitialVideo());
+            Assert.False(HFramework.Ads.ShowDeathInterstitialVideo());
+            Assert.False(HFramework.Ads.IsPlayingAds);
+            Assert.Equal(new[] { "restart", "death" }, St2Of("video_started"));
+            Assert.True(HCommon.Ads.IsReady());
+        }
+
+        [Fact]
+        public void RewardedAdStaysWithVungleWhenOnlyUnityAdsIsOff()
+        {
+            StartWithAdsLoaded();
+            // Switching off the fallback alone changes nothing while Vungle is ready.
+            Advertisement.AdsAvailable = false;
+            string provider = null;
+            Assert.True(HCommon.Ads.IsReady());
+            Assert.True(HCommon.Ads.ShowRewardedVideo((r, p) => provider = p));
+            Assert.Equal("vungle_ads", TestHost.Events("video_started").Single()["st3"].GetString());
+            EngineLoop.Run(3.1f);
+            Assert.Equal("vungle_ads", provider);
+            Assert.True(HFramework.Ads.ShowInterstitialVideo());
+            EngineLoop.Run(3.1f);
+            Assert.Equal(new[] { "continue", "restart" }, St2Of("video_started"));
         }
 
         [Fact]
@@ -118,6 +171,8 @@
             config.DeathsCountBetweenDeathAd = 1;
             config.ShowDeathAdBeforeContinue = false;
             EngineLoop.Run(1.5f);
+            // Death ads are interstitials, which only Vungle serves.
+            Assert.True(Object.FindObjectOfType<VungleAdsService>().IsReady);
 
             HCommon.Game.OnGameplayLost();
             HCommon.Game.OnGameplayLost();
@@ -161,6 +216,8 @@
             int shown = 0;
             HFramework.CrossPromo.OnInterstitialShown += () => shown++;
             EngineLoop.Run(1.5f);
+            // Restart ads are interstitials, which only Vungle serves.
+            Assert.True(Object.FindObjectOfType<VungleAdsService>().IsReady);
 
             PlayAndRetry();
             Assert.Empty(St2Of("video_started"));
